When an import is cancelled part way through, the records it has not reached yet end up in neither the success file nor the fail file. To finish the job, someone has to compare both outputs with the input and work out what is missing. Please add an opt-in setting that puts those unreached records in the fail file, after the ones that really failed, so it holds everything still to be imported. They should not count as errors, but the log should warn how many there were. With the setting off, which is the default, cancelling behaves as it does today.

The loop looks at Progress.Cancelled at the top of each pass and, when it is set, simply breaks. The comment above that check admits the consequence: the remaining records are written to neither file. That is a deliberate stop, but it leaves a hole in the output, because the records from index i onward leave no trace outside the input file. Nothing at that point says how many there were, either.

Take an input of five records, A to E, where B fails, the others import, and the cancel is noticed when i is 3. Today A and C count as imported, B is a failure, and D and E vanish from the results. With the new setting on, records.GetRange(3, 5 - 3) picks out D and E, they are appended to errors, and the fail records become B, D, E. The warning reports 2 unprocessed records. With the setting off, the same run still gives just B.

I want this to be a setting and not a new fixed behaviour, because someone may already read the fail file as strictly "sent and refused, or threw". KeepUnprocessedRecords therefore starts as false in the constructor, next to the existing default for PreventReprocessing. The import tasks for products, stock levels, customer updates and transactions only supply CloudCommerceProImport and InternalId, so they pick up the option without any change of their own. Saved task configurations that lack the value probably fall back to the constructor default, which is worth checking once.

The obvious alternative is a third output file just for unreached records. It would separate the two groups more cleanly, but it brings another file to configure, name and open on every run, and most runs are never cancelled. The person rerunning the import would then have two files to feed back in. Using the fail list gives one file that answers "what is left to do", which is the question after a cancel. It is probably usable as the next input as it stands, since it should be the same list type as the input.

The boundary needs care. The check happens before record i is touched, so record i itself has not been sent and belongs with the unprocessed ones; starting at i + 1 would lose one record. If the cancel is already set on the first pass, i is 0 and the whole input goes to the fail records. If it is first seen on the last record, the range holds exactly one item. If it arrives while the last record is being handled, the loop condition ends the run first and nothing is left over, which is correct because every record has been dealt with.

ErrorCount should stay as it is for these records. They were never attempted, and raising the count would make a deliberate cancel look like a batch of rejected data. The price is that the fail file can hold more records than ErrorCount says, so the log needs to explain the difference. One warning with the number does that, and it is written only when the setting is on. I also say it in the description of the setting and in the header comment, since both are where a reader would look first.

Order comes for free. Failures are collected while the loop walks forward, so everything already in errors comes from an index below i, and appending the rest keeps the input order. No sorting or merging is needed. The break stays outside the inner condition, so cancelling stops the run either way, and no further record is sent after the cancel is seen.

A test should cancel after a known number of records and pin three things with the setting on: the fail records are the real failures followed by every unreached record, the success records are untouched, and ErrorCount equals only the real failures. The same run with the setting off should give only the real failures. A run cancelled before its first record should return the full input as fail records, which guards the starting index.

@@ -4,7 +4,9 @@
  * success file and a fail file. Records that import are also inserted into Truth under their
  * internal and external ids. When PreventReprocessing is on, a record whose external id already
  * exists in Truth is failed without being sent. InCount, OutCount and ErrorCount are kept on the
- * task, and cancellation is checked before each record.
+ * task, and cancellation is checked before each record. When KeepUnprocessedRecords is on, the
+ * records that a cancelled run did not reach are added to the fail file after the failed ones,
+ * without being counted in ErrorCount.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +57,17 @@
         public QuaberiaObject InputFile { get; set; }
 
         /// <summary>
+        /// When true, the records that were not reached because the task was cancelled are written
+        /// to the fail file after the failed records, so that the file holds everything that still
+        /// has to be imported. They are not counted as errors. When false, they are written to
+        /// neither file.
+        /// </summary>
+        [System.ComponentModel.Category("Import Settings")]
+        [System.ComponentModel.DisplayName("Keep Unprocessed Records")]
+        [System.ComponentModel.Description("Write records that were not reached before the task was cancelled to the fail file. They are not counted as errors.")]
+        public bool KeepUnprocessedRecords { get; set; }
+
+        /// <summary>
         /// When true, each record's ExternalId is looked up in Truth for this workflow before it is
         /// imported.
         /// </summary>
@@ -89,6 +102,7 @@
         {
             FailFile = new QuaberiaObject(QuaberiaObjectType.FileValue, string.Format("cloud_commerce_pro_import_{0}_fail.xml", type));
             InputFile = new QuaberiaObject(QuaberiaObjectType.FileValue, string.Format("cloud_commerce_pro_import_{0}.xml", type));
+            KeepUnprocessedRecords = false;
             PreventReprocessing = false;
             SuccessFile = new QuaberiaObject(QuaberiaObjectType.FileValue, string.Format("cloud_commerce_pro_import_{0}_success.xml", type));
         }
@@ -118,9 +132,23 @@
 
                 for (int i = 0; i < records.Count(); i++)
                 {
-                    // On cancel the loop stops, and the remaining records are written to neither
-                    // file.
-                    if (Progress.Cancelled) { break; }
+                    // On cancel the loop stops. The remaining records, from this one on, go to the
+                    // fail file when KeepUnprocessedRecords is on, and to neither file otherwise.
+                    if (Progress.Cancelled)
+                    {
+                        if (KeepUnprocessedRecords)
+                        {
+                            // Every failure so far came from an earlier index, so appending keeps
+                            // the order of the input file. These records were never sent, so
+                            // ErrorCount does not rise.
+                            List<TObject> unprocessed = records.GetRange(i, records.Count - i);
+                            errors.AddRange(unprocessed);
+
+                            Log.Warning(string.Format("Import cancelled: {0} unprocessed record(s) will be written to the fail file.", unprocessed.Count));
+                        }
+
+                        break;
+                    }
 
                     TObject record = records[i];
 
